Every laser trap in this security hazard chunk holds one fixed angle, so a player can read all eight beams at a glance and walk past them, unlike the security chunks whose traps cover a range of angles. The diagonal traps should sweep a modest arc centred on the direction they point today, which makes the chunk a moving hazard. The two traps in the lower left corner, pointing at 0 and 90, should stay fixed. Trap positions, their number and order, and the enemies must not change. New and cloned chunks should behave alike.

PopulateEntities places eight laser traps, and each call to Spawn_SecurityLaserTrap gets the same number for both angle arguments: 0 and 0, 90 and 90, 135 and 135, and so on. The comment above the calls says as much, and contrasts it with the 150 to 210 traps in the other security chunks. The two arguments are therefore probably the low and high limits of an arc, and equal limits leave a beam nowhere to go. The mechanism for movement seems to exist already; this chunk just never asks for it.

Not every trap suits a sweep. The traps at (24, 52.5) and (22.5, 51) sit almost on top of each other and point at 0 and 90, so they look like a corner pair running along two surfaces. Swinging either one would probably push part of its arc into the wall or floor it sits against. I leave both calls exactly as they are. The remaining six all point at odd multiples of 45, which suggests open space on either side of the beam, and those are the ones I want to move.

For the width I choose 15 degrees to each side. A diagonal beam is 45 degrees from the nearest axis, so 15 degrees still leaves 30 before it lines up with a surface. The 150 to 210 range mentioned in the comment is 30 to each side of 180, but that is centred on an axis; the same width around a diagonal would leave only 15 degrees of margin. The smaller arc is also the gentler step in difficulty for a chunk that already mixes air and ground enemies with its lasers.

Concretely, the trap at (45, 9.5) passes 135 and 135 today and will pass 120 and 150. The one at (66.5, 51) passes -45 and -45 and will pass -60 and -30. I keep that negative aim signed instead of turning it into 315: subtracting and adding the sweep gives a low value first and a high value second, the same order as 150 to 210, and the centre stays the number used now. The corner trap at (22.5, 51) still passes 90 and 90.

I could write the twelve limits straight into the six calls, but then the aim of each trap disappears into arithmetic and tuning the arc means touching every call. A small private helper that takes a position and an aim keeps the calls readable, and one constant sets the width. The helper always passes true as the last argument, as all eight calls do now, so the summary at the top of the class still holds on that point. It needs an extra sentence about which traps sweep, and the comment over the traps has to be rewritten because it says none has a spread.

A constructor parameter for the sweep is the other obvious route. I decide against it because the endless environment clones this chunk by calling the parameterless constructor again, so a copy would silently lose a non-default value. The class is also marked Serializable, and a new instance field could matter to anything that stores chunks. A constant adds no instance state, and both the clone and the chunk picked by the virtual environment get the same arcs without any change on their side.

The angles stay integers, since integer literals are what the calls pass already, so the expressions fit whether the parameters are int or float. Spawn order is untouched, as are the enemy calls, including the one that uses GetRandomInvaderWeapon, so nothing that depends on the sequence of spawns should shift.

A test should record the trap calls and pin down eight traps in the present order, the two corner ones with equal limits, and the other six with limits 30 apart whose midpoint is the old aim. What still has to be checked in play is how a trap with a true last argument behaves over a range, and whether the level geometry cuts any arc short. If an arc feels wrong, the constant is the single place to adjust.

@@ -1,7 +1,8 @@
 /*
  * Sets up a taller security hazard chunk. It loads its layout, registers two edge camera zones and
  * one 72 by 48 interior zone, then places eight laser traps, five air enemies and four ground
- * enemies. Every trap here passes true as its last argument.
+ * enemies. Every trap here passes true as its last argument. The six diagonal traps sweep an arc
+ * around their aim, while the two in the lower left corner hold a single angle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,10 @@
     [Serializable]
     public class EC_Virtual_Hazard_Security8 : EChunk_Hazard
     {
+        // Degrees a sweeping trap turns to each side of its aim. The sweeping traps all aim
+        // diagonally, so 15 keeps the beam 30 degrees clear of the nearest axis.
+        private const int LaserSweep = 15;
+
         public EC_Virtual_Hazard_Security8() : base() { }
 
         public override void InitializeGrids()
@@ -33,19 +38,23 @@
 
         public override void PopulateEntities()
         {
-            // Each trap passes the same value for both angle arguments, so none gets a spread of
-            // values like the 150 to 210 traps in the other security chunks.
+            // The first two traps share the lower left corner and point at 0 and 90, so they pass
+            // the same value for both angle arguments and hold still. The other six aim diagonally
+            // and get a spread of values, like the 150 to 210 traps in the other security chunks.
             Spawn_SecurityLaserTrap(new Vector2(24f, 52.5f), 0, 0, true);
             Spawn_SecurityLaserTrap(new Vector2(22.5f, 51f), 90, 90, true);
      
-            Spawn_SecurityLaserTrap(new Vector2(45f, 9.5f), 135, 135, true);
-            Spawn_SecurityLaserTrap(new Vector2(59f, 13.5f), 225, 225, true);
+            // Upper pair
+            SpawnSweepingLaserTrap(new Vector2(45f, 9.5f), 135);
+            SpawnSweepingLaserTrap(new Vector2(59f, 13.5f), 225);
 
-            Spawn_SecurityLaserTrap(new Vector2(22.5f, 33f), 45, 45, true);
-            Spawn_SecurityLaserTrap(new Vector2(22.5f, 41f), 135, 135, true);
+            // Left pair
+            SpawnSweepingLaserTrap(new Vector2(22.5f, 33f), 45);
+            SpawnSweepingLaserTrap(new Vector2(22.5f, 41f), 135);
 
-            Spawn_SecurityLaserTrap(new Vector2(40f, 52.5f), 45, 45, true);
-            Spawn_SecurityLaserTrap(new Vector2(66.5f, 51f), -45, -45, true);
+            // Lower pair
+            SpawnSweepingLaserTrap(new Vector2(40f, 52.5f), 45);
+            SpawnSweepingLaserTrap(new Vector2(66.5f, 51f), -45);
 
             SpawnGenericEnemy_Air(new Vector2(22, 10), false, true, false);
             SpawnGenericEnemy_Air(new Vector2(44, 18), false, true, false);
@@ -67,5 +76,12 @@
             SpawnGenericEnemy_Ground(new Vector2(70, 39), false, null, true);
             SpawnGenericEnemy_Ground(new Vector2(89, 40), false, null, true);
         }
+
+        // Places a trap that covers LaserSweep degrees to each side of aim. The lower angle goes
+        // first, which also holds for a negative aim such as -45.
+        private void SpawnSweepingLaserTrap(Vector2 position, int aim)
+        {
+            Spawn_SecurityLaserTrap(position, aim - LaserSweep, aim + LaserSweep, true);
+        }
     }
 }
